When our theme draws the tabs of a standard tab control, only the caption appears. Pages that have an icon assigned from the control's image list show none, so icon-only tabs come out blank. Show each page's icon on tabs along the top or bottom, with the caption in the space beside it. Tabs without an icon, side-aligned tabs and custom tab controls should look as they do now.

For each tab that is not on a custom tab control, the painting code makes one call that draws the page's text centred in the whole tab rectangle. Nothing there consults the control's `ImageList` or the page's `ImageIndex` and `ImageKey`. Since this drawing goes over the native tab, the icon the control would normally show is probably covered and never put back. The result loses information: a page identified by an icon alone has an empty string for its text, so the tab says nothing at all.

I want to draw the icon in the same branch, just before the caption, and let the icon step decide how much room the caption gets. A helper, `DrawTabImage`, can draw the image and return the remaining rectangle; when there is nothing to draw it returns the rectangle it was given, so the text call gets exactly the bounds it gets today. Letting the native icon show through by filling only part of the tab would be another way, but it would leave native background around the icon and depend on where the control puts it. Drawing from the image list is more predictable, and custom tab controls stay out of it because the existing condition already excludes them.

A page can name its image by key or by index, so a non-empty key is looked up with `IndexOfKey` and otherwise the index is used. `ImageList.Draw` throws for an index outside the list, and a paint handler is a bad place for that, so an unknown key or a stale index simply means no icon. Side-aligned tabs are tall and narrow; putting an icon at the left would take most of the caption's width, so I leave them as they are. On a very narrow tab the caption's right edge is held at its left edge, which avoids a negative width.

Take a tab rectangle of (8,0,84,24), a 16 by 16 image and a horizontal tab padding of 6. Today the caption is centred in all 84 pixels and no icon appears. With the change the icon goes at x = 8 + 2 + 6 = 16 and y = 4, and the caption is centred in (34,0,58,24). The extra 2 makes up for the rectangle already being inflated by that much on each side. If the same page has no text, the icon is centred instead, at x = 42. With no image list, the caption is still centred in (8,0,84,24).

A test should render a themed control to a bitmap with a solid-coloured image and look for that colour at the expected spot, once by index and once by key. It should also cover an icon-only page, a key missing from the list, and a page without an icon whose caption does not move. A fixed tab height smaller than the image would let the icon spill past the tab; I accept that, since scaling icons is a separate matter.

@@ -217,7 +217,9 @@
                 ThemeManager.DrawTabBorder(graphics, tabRect2, selected);
                 if (!isCustomTabControl)
                 {
-                    TextRenderer.DrawText(graphics, this.tabControl.TabPages[i].Text, this.tabControl.Font, tabRect2, selected ? ThemeManager.GetTextColor() : ThemeManager.GetLightTextColor(), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    TabPage page = this.tabControl.TabPages[i];
+                    Rectangle textRect = this.DrawTabImage(graphics, page, tabRect2);
+                    TextRenderer.DrawText(graphics, page.Text, this.tabControl.Font, textRect, selected ? ThemeManager.GetTextColor() : ThemeManager.GetLightTextColor(), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 }
             }
             if (this.tabControl.Alignment == TabAlignment.Top && this.tabControl.TabCount > 0)
@@ -250,6 +252,36 @@
             graphics.FillRectangle(brush, bounds.Right, bounds.Y, width, bounds.Height);
         }
 
+        /// <summary>
+        /// Draws the page's image list icon inside the inflated tab rectangle and returns the area
+        /// left for the caption. Without a usable icon, or with tabs on the left or right side,
+        /// nothing is drawn and tabRect is returned as it is.
+        /// </summary>
+        private Rectangle DrawTabImage(Graphics graphics, TabPage page, Rectangle tabRect)
+        {
+            ImageList images = this.tabControl.ImageList;
+            if (images == null || this.tabControl.Alignment == TabAlignment.Left || this.tabControl.Alignment == TabAlignment.Right)
+            {
+                return tabRect;
+            }
+            int index = string.IsNullOrEmpty(page.ImageKey) ? page.ImageIndex : images.Images.IndexOfKey(page.ImageKey);
+            if (index < 0 || index >= images.Images.Count)
+            {
+                return tabRect;
+            }
+            int imageWidth = images.ImageSize.Width;
+            // The 2 px undo the tab inflation; an icon without a caption is centered instead.
+            int imageLeft = tabRect.Left + 2 + this.tabControl.Padding.X;
+            if (string.IsNullOrEmpty(page.Text))
+            {
+                imageLeft = tabRect.Left + (tabRect.Width - imageWidth) / 2;
+            }
+            int imageTop = tabRect.Top + (tabRect.Height - images.ImageSize.Height) / 2;
+            images.Draw(graphics, imageLeft, imageTop, index);
+            int textLeft = imageLeft + imageWidth + 2;
+            return Rectangle.FromLTRB(textLeft, tabRect.Top, Math.Max(textLeft, tabRect.Right), tabRect.Bottom);
+        }
+
         private void OnHandleCreated(object sender, EventArgs e)
         {
             this.RefreshTabHandle();
